When a saved session cannot be resumed at launch, the app is marked logged out, but whatever the attempt had already loaded stays in memory. The saved haulier, user details and journey or order data remain in place while the app goes on to its default startup. The next person to log on can then start on top of a previous user's half-restored session. A failed resume should leave the haulier and both user sessions as they were before the attempt, with the user logged out. A successful resume should behave as it does today.

The resume attempt in RestoreState works directly on the live app. RestoreAppValues sets IsLoggedIn and HaulierId from the saved state, then RestoreSessionValues fills in the TMC session followed by the microservice session, and the switch on the status carries on from there. All of this sits in one try block whose own comment says that any exception, including one from session restore or workflow deserialization, falls through to default startup.

The catch block is where the problem lies. It sets IsLoggedIn to false and logs the exception, and that is all. Its comment even concedes the point, saying the user is marked logged out "whatever values were already partly restored". So the app claims that nobody is logged in while it still holds the haulier, driver and flow data of somebody who was.

Take a saved state with status LoggedInOnJourney, username "driver1" and haulier "H7", whose journey workflow no longer deserializes. Today the attempt sets HaulierId to "H7", fills the TMC session for "driver1" and puts in the placeholder JourneyFlowData with its empty Journey. Then it throws. Default startup begins with IsLoggedIn false, HaulierId "H7", username "driver1" and an empty placeholder journey. With the new behaviour IsLoggedIn is still false, but if HaulierId, username and JourneyFlowData were null before the attempt, they are null again afterwards.

A second case fails earlier. Suppose the state was saved without its microservice part. RestoreSessionValues runs the TMC half first, and that succeeds. The microservice half then reads state.MicroServiceUserSessionState.Username with no null check and throws. At present one session is fully populated from the saved state and the other is untouched, a combination that no normal logon should produce. Afterwards both sessions hold what they held before.

The obvious alternative is to read everything first and only then apply it, so that a failure happens before anything is touched. That would suit the plain session fields, but it does not suit the journey. The comment on RestoreJourneyValues says a placeholder JourneyFlowData is set on the session before the workflow is deserialized, which strongly suggests that building the flow reads the session. Deserializing ahead of the session values would probably break resumes that work today.

Another option is to clear the sessions in the catch block. For that I would have to decide what an empty session looks like for every property, and some of them may have starting values that are not null. Putting back exactly what was there needs no such knowledge, and it stays right if those starting values ever change. So I prefer remembering the old values and restoring them on failure.

The shape I settle on is a small list of undo actions declared ahead of the try block. Just before each restore step runs, a matching capture method reads the current values into locals and returns an Action that writes them back. Closures suit this well because the locals take their types from the properties, so no extra snapshot class has to repeat those types and be kept in step with them.

Timing matters. The app values are captured immediately before RestoreAppValues and the session values immediately before RestoreSessionValues. If the vehicle platform step throws first, the list is empty and there is nothing to undo. If capturing the sessions itself fails because one of them is missing on the app, that lands in the same catch block as before, with only the app values to put back and neither session changed.

The session capture has to reach further than the two session restore methods. The journey and order branches write JourneyFlowData and OrderFlowData onto the same sessions, so both belong in the capture even though RestoreSessionValues never sets them. I also note this on the comments of those two branches, because somebody who later makes them set another session property needs to know that it must be captured too.

Remembering references is enough here as long as the resume replaces these objects instead of changing them in place. The journey comment describes exactly that for JourneyFlowData: a placeholder goes in, then the deserialized flow's own data replaces it. Each undo writes to the session object it captured, so it reverts the very object that was changed.

Two app values stay out of the undo on purpose. HasAskedForBackgroundLocationPermission records something about the device, not about the user, and forgetting it could make the app ask for the permission again. UserIsSubcontractor comes from the settings file and not from saved state, so it carries nothing over from the failed session. IsLoggedIn is not captured either, because a failed resume must always end as logged out, whatever the flag was before.

In the catch block I keep the present order and run the undo after the logging call. The exception that explains the failure is then recorded before anything else happens. The undo actions are plain assignments, so I do not expect them to throw, and the path on to default startup stays as it is.

There are limits. A vehicle platform that was started at the beginning of the attempt is not stopped again, since the undo covers in-memory values only and default startup may well want the platform running. One visible difference is that after a failed resume a logon screen could no longer pick up the old username from the session. If any screen relies on that, it does so by accident, but it is worth checking. No public signature changes, and the class is resolved both through IStateManager and directly during logoff, so those callers compile and behave as before.

A test should save a journey state whose workflow fails to deserialize, give the app known session values, call RestoreState, and assert that HaulierId, both usernames, JourneyFlowData and OrderFlowData equal the earlier values while IsLoggedIn is false. A second should leave out the microservice state and check that the TMC session is reverted as well. A third should pin down a successful on-shift resume, where the saved values must remain in place, because an undo that ran on success would be worse than the present fault.

@@ -5,8 +5,10 @@
  * SetOrderState, so order values override journey values when both are present. RestoreState reads
  * the document back, applies locale, theme, vehicle and cached page definitions, and then, for a
  * logged-in status, restores app and session values and resumes the saved workflow by its type
- * name. When the user is logged out or resuming throws, it instead picks a host system (from the
- * settings file, the provisioning page or the first stored one) and starts the default workflow.
+ * name. If resuming throws, the user is marked logged out and the haulier and session values the
+ * attempt had changed are put back. After that, or when the saved status is logged out, it picks a
+ * host system (from the settings file, the provisioning page or the first stored one) and starts
+ * the default workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +207,25 @@
             // deserialized or started.
             RestorePageDefinitions();
 
+            // Each entry puts back the values that a restore step is about to change. The entries
+            // run only when the resume attempt below fails.
+            var undoActions = new List<Action>();
+
             try
             {
                 // Only non-logged-out states try to resume. Any exception in this block, including
-                // from session restore or workflow deserialization, clears IsLoggedIn and falls
-                // through to the default startup path below.
+                // from session restore or workflow deserialization, clears IsLoggedIn, puts the
+                // changed haulier and session values back and falls through to the default startup
+                // path below.
                 if (state.Status != AppStateStatus.LoggedOut)
                 {
                     InitializeVehiclePlatformIfRequired(state);
+
+                    undoActions.Add(CaptureAppValues());
                     RestoreAppValues(state);
+
+                    // Also covers the journey and order data set by the workflow restore below.
+                    undoActions.Add(CaptureSessionValues());
                     RestoreSessionValues(state);
 
                     // Follow through with logged in state
@@ -252,10 +264,16 @@
             }
             catch (Exception exception)
             {
-                // Marks the user logged out so the app reflects the fallback to the default path,
-                // whatever values were already partly restored.
+                // Marks the user logged out so the app reflects the fallback to the default path.
                 _app.IsLoggedIn = false;
                 _logger.LogException(LogLevel.Error, exception);
+
+                // Without this the default path would start on top of a partly restored session
+                // that belongs to the user who could not be resumed.
+                foreach (var undoAction in undoActions)
+                {
+                    undoAction();
+                }
             }
             
             _logger.LogTraceMessage("Setting Default Page");
@@ -503,6 +521,19 @@
         }
 
         /// <summary>
+        /// Remembers the app values that belong to the user and returns the action that puts them
+        /// back. IsLoggedIn is left out because a failed resume always ends logged out. The
+        /// location permission flag describes the device and the subcontractor flag comes from the
+        /// settings file, so both may stay as restored.
+        /// </summary>
+        private Action CaptureAppValues()
+        {
+            var haulierId = _app.HaulierId;
+
+            return () => _app.HaulierId = haulierId;
+        }
+
+        /// <summary>
         /// Records with a null value are skipped. Each other record is deserialized into a
         /// PageDefinition and cached under the record's Id, replacing any existing entry for that
         /// key.
@@ -545,6 +576,54 @@
         {
             RestoreTmcUserSessionValues(state);
             RestoreMicroServiceUserSessionValues(state);
+        }
+
+        /// <summary>
+        /// Remembers the values of both user sessions and returns the action that puts them back.
+        /// Both sessions are read before either is changed.
+        /// </summary>
+        private Action CaptureSessionValues()
+        {
+            var undoTmcUserSession = CaptureTmcUserSessionValues();
+            var undoMicroServiceUserSession = CaptureMicroServiceUserSessionValues();
+
+            return () =>
+            {
+                undoTmcUserSession();
+                undoMicroServiceUserSession();
+            };
+        }
+
+        /// <summary>
+        /// Covers every property set by RestoreTmcUserSessionValues, plus the JourneyFlowData set
+        /// by RestoreJourneyValues. References are enough, because restoring replaces these objects
+        /// rather than changing them.
+        /// </summary>
+        private Action CaptureTmcUserSessionValues()
+        {
+            var session = _app.TmcUserSession;
+            var username = session.Username;
+            var driver = session.Driver;
+            var plannedVehicle = session.PlannedVehicle;
+            var tractor = session.Tractor;
+            var trailer = session.Trailer;
+            var geofenceTrackingStatus = session.GeofenceTrackingStatus;
+            var loggedOnViaDriverCard = session.LoggedOnViaDriverCard;
+            var loginFlowData = session.LoginFlowData;
+            var journeyFlowData = session.JourneyFlowData;
+
+            return () =>
+            {
+                session.Username = username;
+                session.Driver = driver;
+                session.PlannedVehicle = plannedVehicle;
+                session.Tractor = tractor;
+                session.Trailer = trailer;
+                session.GeofenceTrackingStatus = geofenceTrackingStatus;
+                session.LoggedOnViaDriverCard = loggedOnViaDriverCard;
+                session.LoginFlowData = loginFlowData;
+                session.JourneyFlowData = journeyFlowData;
+            };
         }
 
         private void RestoreTmcUserSessionValues(Data.State.AppState state)
@@ -577,9 +656,34 @@
         }
 
         /// <summary>
+        /// Covers every property set by RestoreMicroServiceUserSessionValues, plus the
+        /// OrderFlowData set by RestoreOrderValues.
+        /// </summary>
+        private Action CaptureMicroServiceUserSessionValues()
+        {
+            var session = _app.MicroServiceUserSession;
+            var username = session.Username;
+            var usersFullName = session.UsersFullName;
+            var allOrdersDownloadedFromBackend = session.AllOrdersDownloadedFromBackend;
+            var siteIds = session.SiteIds;
+            var orderFlowData = session.OrderFlowData;
+
+            return () =>
+            {
+                session.Username = username;
+                session.UsersFullName = usersFullName;
+                session.AllOrdersDownloadedFromBackend = allOrdersDownloadedFromBackend;
+                session.SiteIds = siteIds;
+                session.OrderFlowData = orderFlowData;
+            };
+        }
+
+        /// <summary>
         /// A placeholder JourneyFlowData with an empty Journey is set before the workflow is
         /// deserialized. It is then replaced by the deserialized flow's own JourneyFlowData, so
-        /// later code and logging see the saved journey.
+        /// later code and logging see the saved journey. If resuming fails, RestoreState puts the
+        /// earlier JourneyFlowData back; any other session property set here must be added to
+        /// CaptureTmcUserSessionValues.
         /// </summary>
         private void RestoreJourneyValues(Data.State.AppState state)
         {
@@ -610,7 +714,9 @@
         /// <summary>
         /// The saved Order is replaced by the stored order record with the same Number, so the flow
         /// works on current stored data; if none matches, Order becomes null. Every step then gets
-        /// the order flow data as its DataSource before the workflow is set on the app.
+        /// the order flow data as its DataSource before the workflow is set on the app. If resuming
+        /// fails, RestoreState puts the earlier OrderFlowData back; any other session property set
+        /// here must be added to CaptureMicroServiceUserSessionValues.
         /// </summary>
         private void RestoreOrderValues(Data.State.AppState state)
         {
